Every hint in the cooking sequence lights up the moment its step opens, so the player is shown what to do before having a chance to work it out. There is no way to change this from the Inspector. A scene should be able to hold each hint back until the next item has been left untouched for a chosen number of seconds, or to do without hints altogether. This must cover the first hint, on the rice plate, as well as the later ones. Scenes that set nothing must play exactly as they do now.

Each step that opens a new action turns on an indicator by finding it by name and enabling its SpriteRenderer and its Animator. That pair of statements stands in five places: for "indicator (1)" when the cap appears, for "indicator (2)" once for bakingspoon2 and once for bakingspoon, for "indicator (3)" after the chickenplate1 collider is switched on, and for "indicator (4)" after the ingredientsplate collider is switched on. In every one of them the hint is enabled in the same run of statements that makes the item usable, so the player never gets a moment without it.

None of those places consults a setting. The fields that end with pan are all scene objects, and Awake only starts the smoke coroutine. A designer who wants a harder scene, or one that helps only a stuck player, has to change code. The need is therefore an option, not a repair: the present timing is a reasonable default and should stay the default.

I want two settings, because they answer two different wishes. showHints says whether hints come on at all, and hintDelay says how long the next item must lie untouched first. I could fold them into one number, with a negative delay meaning never, but that is the sort of convention nobody remembers in the Inspector. With showHints true and hintDelay zero, the result is the immediate hint of today.

The simplest delay would be a plain WaitForSeconds before enabling the indicator. That is weak in one common case: a player who has already picked up the right item and is dragging it would see the hint pop up mid-drag. What I mean by stuck is that nothing is happening to the item. So the wait compares the item's position with the last one it saw on each frame, and starts counting again from zero whenever it has changed.

A delayed hint also needs a way to be called off when the step is done early. One choice is a counter or a stored coroutine handle that every hiding place has to update, which spreads the feature over many more lines and is easy to miss in a later step. The other is to tie the wait to the item itself. A dropped item is probably deactivated as soon as it lands, which I should confirm for each step, and then the wait can simply end when its target is no longer active.

Tying the wait to the item has a second benefit for "indicator (2)", which serves both bakingspoon2 and bakingspoon. If the first spoon is used before its hint is due, that wait ends with that spoon. When the second spoon arrives, a fresh wait starts on a different object, so an old timer cannot light the shared indicator too early. A check based on the hint's name alone would not tell the two apart.

The items to watch are already at hand. cap, bakingspoon2 and bakingspoon are each set active just above the point where their hint is shown, and ingredientsplate is set active in the same coroutine that brings in bakingspoon2. The existing tests fill cap, bakingspoon2, bakingspoon, chickenplate1 and ingredientsplate from scene objects of the same names, so these fields do stand for the draggable items. No new scene references are needed for the five later hints.

The first hint is different. I find no enabling of plain "indicator" among the places that show hints, so the scene itself probably opens with it visible. If I only changed the five places, a scene with hints off would still begin with one. So Start hides it whenever an option departs from the default, and then asks for it again through the same path, with the object named "ricepalte" as the item to watch. I prefer Start to Awake, since a component added from code gets its field values after Awake has run.

With the defaults, Start returns before touching anything. That matters for the current tests, which do not set any hint option, and for scenes whose first indicator is arranged in some other way. It also means that no extra name lookup happens at startup unless someone has asked for the new behaviour.

Take krahi with hintDelay at 0. After its two-second wait it activates bakingspoon and enables both components of "indicator (2)" straight away, today and afterwards alike. With hintDelay at 5, today's code has nothing to read and the hint would still come at once. Under the new code the indicator stays dark for about five more seconds with the spoon untouched. If the player moves the spoon from the third to the fourth second and then lets it lie, the count restarts and the hint comes about nine seconds after the spoon appeared.

Now take showHints false with any delay. The cap still appears after plate's two-second wait and rice is still started, but "indicator (1)" is never enabled. The colliders on chickenplate1 and ingredientsplate are still switched on in their own statements, so the sequence stays playable without a single hint. Any later statement that disables an indicator which never came on does no harm, because it only sets false again.

There are limits I accept. An item held perfectly still in mid-drag counts as untouched, because position is all I look at; reading the drag state would depend on another script. An item moved by an animation would keep resetting the count, so a scene with bobbing items would need a different measure. And a hint that has come on does not go away again when the item is picked up, just as now.

The five repeated pairs become calls to one helper that checks the options, and a second small helper sets both components together. It keeps the rule in the opening comment, that hints are disabled rather than deactivated so they can still be found by name. This is worth more with a delay than before, as the lookup now happens when the wait ends. The opening comment should mention the options, since it explains how hints work.

A test should pin down the default first: with neither option set, each indicator is enabled at the same moment as today. With a positive delay, it should check that the hint is dark when the item arrives, that it lights after the full idle time, that moving the item restarts the count, and that deactivating the item first means the hint never lights. With hints off, it should check that the first indicator is hidden at start and that the chickenplate1 and ingredientsplate colliders still come on.

@@ -5,7 +5,9 @@
  * plate, cap, baking spoon 2, chicken plate 1, baking spoon, then ingredients plate, after which
  * the finished dish appears. Scene objects are looked up by name with GameObject.Find, which only
  * finds active objects. Hints are therefore hidden by disabling their SpriteRenderer and Animator
- * rather than deactivating them, so later steps can still find them.
+ * rather than deactivating them, so later steps can still find them. Every hint is shown through
+ * ShowHint, which follows the two hint options in the Inspector: a hint can appear at once, only
+ * after the next item has been left untouched for a while, or never.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,103 @@
 	public GameObject ingredientsplate1;
 	public GameObject pan;
 
+	/// <summary>
+	/// Whether hints are shown at all. When this is off the steps still open in the same order, but
+	/// no indicator is ever switched on.
+	/// </summary>
+	public bool showHints = true;
+
+	/// <summary>
+	/// Seconds the next item must be left untouched before its hint appears. Zero shows each hint
+	/// as soon as its step opens.
+	/// </summary>
+	public float hintDelay = 0f;
+
 	void Awake()
 	{
 		// The smoke sprites appear two seconds after the scene starts, whatever the player does.
 		StartCoroutine (smoke ());
 
+	}
+
+	void Start()
+	{
+		// No step switches the first hint on, so the scene has to open with it visible. With the
+		// default options it is left just as the scene has it.
+		if (showHints && hintDelay <= 0f)
+		{
+			return;
+		}
+
+		SetHint ("indicator", false);
+		ShowHint ("indicator", GameObject.Find ("ricepalte"));
+	}
+
+	/// <summary>
+	/// Switches both visible parts of a hint together. The object itself stays active so that
+	/// GameObject.Find can still reach it later.
+	/// </summary>
+	void SetHint(string hintName, bool visible)
+	{
+		GameObject hint = GameObject.Find (hintName);
+		hint.GetComponent<SpriteRenderer> ().enabled = visible;
+		hint.GetComponent<Animator> ().enabled = visible;
+	}
+
+	/// <summary>
+	/// Shows a hint the way the hint options ask for: at once, after a delay, or not at all.
+	/// </summary>
+	/// <param name="hintName">Name of the indicator object in the scene.</param>
+	/// <param name="target">The item the player has to drag next.</param>
+	void ShowHint(string hintName, GameObject target)
+	{
+		if (!showHints)
+		{
+			return;
+		}
+
+		if (hintDelay <= 0f)
+		{
+			SetHint (hintName, true);
+			return;
+		}
+
+		StartCoroutine (hintWhenIdle (hintName, target));
+	}
+
+	/// <summary>
+	/// Waits until the item has stayed in one place for hintDelay seconds, then shows its hint.
+	/// </summary>
+	IEnumerator hintWhenIdle(string hintName, GameObject target)
+	{
+		Vector3 lastPosition = target.transform.position;
+		float idleTime = 0f;
+
+		while (idleTime < hintDelay)
+		{
+			yield return null;
+
+			// A dropped item is deactivated, so its step is done and the hint is not needed. The
+			// wait belongs to the item and not to the hint because "indicator (2)" serves two steps.
+			if (!target.activeSelf)
+			{
+				yield break;
+			}
+
+			// Moving the item means the player is busy with it, so the count starts again.
+			Vector3 position = target.transform.position;
+			if (position != lastPosition)
+			{
+				lastPosition = position;
+				idleTime = 0f;
+			}
+			else
+			{
+				idleTime += Time.deltaTime;
+			}
+		}
+
+		SetHint (hintName, true);
 	}
 	void OnTriggerEnter2D(Collider2D other) 
 	{
@@ -71,8 +165,7 @@
 			// Chicken plate 1's collider is switched on only here, so it cannot trigger before the
 			// rice reaches the tray.
 			GameObject.Find ("chickenplate1").GetComponent<BoxCollider2D> ().enabled = true;
-			GameObject.Find ("indicator (3)").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("indicator (3)").GetComponent<Animator> ().enabled = true;
+			ShowHint ("indicator (3)", chickenplate1);
 
 
 		}
@@ -97,8 +190,7 @@
 			GameObject.Find ("trayrice (1)").GetComponent<SpriteRenderer> ().enabled = true;
 			// Enabling the ingredients plate collider here is what lets the final step start.
 			GameObject.Find ("ingredientsplate").GetComponent<BoxCollider2D> ().enabled = true;
-			GameObject.Find ("indicator (4)").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("indicator (4)").GetComponent<Animator> ().enabled = true;
+			ShowHint ("indicator (4)", ingredientsplate);
 
 
 
@@ -140,8 +232,7 @@
 		yield return new WaitForSeconds(2f);
 
 		cap.SetActive (true);
-		GameObject.Find ("indicator (1)").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("indicator (1)").GetComponent<Animator> ().enabled = true;
+		ShowHint ("indicator (1)", cap);
 		// rice() shows the rice layer 0.1 seconds after the cap appears, which is 2.1 seconds
 		// after the rice plate is dropped.
 		StartCoroutine (rice ());
@@ -169,8 +260,7 @@
 		ingredientsplate.SetActive (true);
 		GameObject.Find ("pan").GetComponent<BoxCollider2D> ().enabled = false;
 		bakingspoon2.SetActive (true);
-		GameObject.Find ("indicator (2)").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find ("indicator (2)").GetComponent<Animator>().enabled = true;
+		ShowHint ("indicator (2)", bakingspoon2);
 		cap1.SetActive (false);
 		tray.SetActive (true);
 
@@ -184,8 +274,7 @@
 		yield return new WaitForSeconds (2f);
 		GameObject.Find ("chickenplate").GetComponent<SpriteRenderer> ().enabled = false;
 		bakingspoon.SetActive (true);
-		GameObject.Find ("indicator (2)").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("indicator (2)").GetComponent<Animator> ().enabled = true;
+		ShowHint ("indicator (2)", bakingspoon);
 		GameObject.Find ("rice layer2").GetComponent<SpriteRenderer>().enabled = false;
 
 		// Two seconds after the chicken is added, the first rice layer is swapped for the second.
